The SQL Server command timeout for the application's database context is fixed at 600 seconds in code. An installation that wants slow commands to fail sooner, or that needs more than ten minutes for heavy work, has to be rebuilt to get it.

Let the configuration set it through an optional `SqlServerCommandTimeoutSeconds` key, next to `DatabaseProvider`. When the key is missing or blank, the timeout stays at 600 seconds. A value that is not a whole number greater than zero should stop startup with a clear message, whichever provider is selected. PostgreSQL installations otherwise see no change.

The options lambda passed to AddDbContextFactory picks a provider from conf["DatabaseProvider"] and hands it the connection string. On the SQL Server branch it also calls CommandTimeout(600). The provider and the connection string both come from configuration, but the timeout is a literal. Ten minutes is a policy choice that depends on the size of the database and on what the installation runs, so it belongs with the other two. At present, someone who wants two minutes or thirty has to change this line and rebuild.

The smallest useful step is one optional key read from the same conf object. I name it SqlServerCommandTimeoutSeconds, because the number reaches only the UseSqlServer call and because the unit should be plain to whoever fills in the settings file. A more general name would promise something for PostgreSQL that these lines do not do. UsePostgreSqlStandIn is called with the connection string alone, and I would have to check whether it accepts anything else before offering a timeout there.

I considered putting the value into the typed configuration that GetAppConfiguration builds, since the connection string travels that way. That would mean changing a type that lives elsewhere, and other code probably depends on its shape. DatabaseProvider is already read as a raw key from conf, so a second raw key follows a pattern this method has. It also keeps the whole change in one place.

The other question is when to read it. The provider test runs inside the lambda, so it is evaluated only when the options are built, which happens after registration. If I parsed the timeout there, a typing mistake would surface at the first use of the factory, far from its cause. I read it at the top of AddPersistence instead, right after the typed configuration, and let the lambda capture the resulting int the same way it captures the connection string. A bad value then fails during startup, before the context factory or any repository has been registered.

That choice has one consequence that an operator can notice. The value is checked even when DatabaseProvider is "PostgreSql" and the number would never be used. I accept that: a malformed setting is a mistake either way, and tying the check to the provider would mean repeating the provider test or moving it out of the lambda. The comment on the method should state it, so that nobody is surprised.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the server's regional settings. A missing key gives null and a key left empty gives blank text; both mean that nobody chose a value, so both return the default of 600. Anything else must be a whole number above zero. Zero deserves a thought, because at the ADO.NET level it means waiting without limit. I reject it rather than let a single character remove the limit altogether; someone who wants a very long timeout can write a large number.

Some values make this concrete. With SqlServerCommandTimeoutSeconds set to "120" and SQL Server selected, the present lines ignore the key and the context gets 600; under the new lines it gets 120. With "10m" the present lines again give 600 without a word, while the new lines throw an InvalidOperationException that names the key and quotes "10m". With the key absent, both give 600. Surrounding spaces, as in " 120 ", are accepted by that number style, but a thousands separator, as in "1,800", is refused.

The exception is new behaviour, but it can occur only where the new key is present with an unusable value. An existing installation has no reason to carry that key, so it should start as it does today. The method signature, the singleton lifetime and the provider comparison all stay as they are. The timeout is read once, so a changed setting takes effect at the next start, which is already the case for the captured connection string.

Several comments need attention along with the code. The one above the lambda speaks of the 600-second command timeout as a fixed fact, which would become false, so it has to describe a configured value with a default. The summary on AddPersistence and the header should mention the setting too. The header also says that a Dapper type handler is installed. Queries sent through Dapper take their timeout from Dapper and not from the context options, so I describe the key as governing the context's commands only.

A test can build a configuration in memory, call AddPersistence, create a context from the factory and read its command timeout through the Database facade. It should pin 600 for an absent key and for a blank one, and 120 for "120". It should also pin the exception for "0", "-5", "10m" and "2147483648", the last because it overflows an int, and check that the message contains the key name. One more case with "PostgreSql" and a malformed timeout would record that the check does not depend on the provider. The in-memory configuration probably also needs whatever GetAppConfiguration expects, which has to be checked when the test is written.

@@ -1,12 +1,15 @@
 /*
  * Wires the persistence layer into the service container. It builds the typed app configuration,
- * registers a factory for ApplicationDbContext whose provider is chosen from configuration, maps
+ * registers a factory for ApplicationDbContext whose provider and SQL Server command timeout are
+ * chosen from configuration, maps
  * each repository interface to its implementation, and installs a Dapper type handler. The same
  * IServiceCollection is changed and returned, so calls can be chained. The Dapper registration is
  * the exception: it is process-wide static state and takes effect as soon as AddPersistence runs,
  * not when the container is built.
  */
+using System;
 using System.Data.Common;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using VelraNo.Domain.Repository;
 using VelraNo.Persistence.DataContext;
@@ -23,12 +26,24 @@
 {
     public static class DependencyInjection
     {
+        // Optional raw configuration key, a sibling of DatabaseProvider. Its value is a whole
+        // number of seconds and is used only when SQL Server is the selected provider.
+        private const string SqlServerCommandTimeoutKey = "SqlServerCommandTimeoutSeconds";
+
+        // Ten minutes; used when the key above is missing or blank.
+        private const int DefaultSqlServerCommandTimeoutSeconds = 600;
+
         /// <summary>
         /// Must run before the provider is built, because the repositories and the context factory
         /// exist only through the registrations made here. It expects conf to hold both the raw
         /// DatabaseProvider key and the settings that GetAppConfiguration maps into
-        /// ConnectionStrings.VelraNoConnection.
+        /// ConnectionStrings.VelraNoConnection. The raw SqlServerCommandTimeoutSeconds key is
+        /// optional and sets how long the context's SQL Server commands may run.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// SqlServerCommandTimeoutSeconds is set but is not a whole number greater than zero. The
+        /// value is checked whichever provider is selected.
+        /// </exception>
         public static IServiceCollection AddPersistence(this IServiceCollection services,
             IConfiguration conf)
         {
@@ -36,14 +51,18 @@
             // its ConnectionStrings.VelraNoConnection to whichever provider is picked.
             var configuration = conf.GetAppConfiguration();
 
+            // Read here and not inside the lambda, so that a bad value fails at startup instead of
+            // at the first use of the context factory.
+            var commandTimeoutSeconds = ReadSqlServerCommandTimeout(conf);
+
             // The provider test is an exact, case-sensitive string match: only "PostgreSql"
             // selects UsePostgreSqlStandIn, while a missing key (null), "postgresql" or any other
-            // value falls through to SQL Server. The 600-second command timeout (ten minutes)
-            // applies only to the SQL Server branch. ServiceLifetime.Singleton is the lifetime of
-            // the factory and its options, so every scope shares one factory that hands out new
-            // ApplicationDbContext instances.
+            // value falls through to SQL Server. The configured command timeout (600 seconds
+            // unless set) applies only to the SQL Server branch. ServiceLifetime.Singleton is the
+            // lifetime of the factory and its options, so every scope shares one factory that
+            // hands out new ApplicationDbContext instances.
             services.AddDbContextFactory<ApplicationDbContext>(opt => { if (conf["DatabaseProvider"] == "PostgreSql") opt.UsePostgreSqlStandIn(configuration.ConnectionStrings.VelraNoConnection); else opt.UseSqlServer(configuration.ConnectionStrings.VelraNoConnection, 
-                serverOption => serverOption.CommandTimeout(600)); }
+                serverOption => serverOption.CommandTimeout(commandTimeoutSeconds)); }
                 , ServiceLifetime.Singleton);
 
             // Each repository is scoped: one instance serves all consumers within a scope and is
@@ -118,5 +137,27 @@
 
             return services;
             }
+
+        // Zero is refused along with negative numbers, because ADO.NET takes it to mean "wait
+        // without limit". The invariant culture keeps the result independent of the server's
+        // regional settings.
+        private static int ReadSqlServerCommandTimeout(IConfiguration conf)
+        {
+            var rawValue = conf[SqlServerCommandTimeoutKey];
+
+            if (string.IsNullOrWhiteSpace(rawValue))
+            {
+                return DefaultSqlServerCommandTimeoutSeconds;
+            }
+
+            if (!int.TryParse(rawValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                || seconds <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"Configuration key '{SqlServerCommandTimeoutKey}' must be a whole number of seconds greater than zero, but was '{rawValue}'.");
+            }
+
+            return seconds;
+        }
     }
 }
